ParseDynamicFormResult takes a flag for saving posted files and an upload folder, but neither has any effect. Every file upload field comes back with an empty postedFile element, even when the visitor sent a file, so forms parsed from a raw post silently lose their attachments. Callers should be able to hand ParseDynamicFormResult the request's posted files as well, as a second argument after the name/value data. Uploads should then be stored and described exactly as they are when a result is collected from live controls. Existing calls must keep giving what they give today.

ParseDynamicFormResult has the signature of a method that can store uploads: it takes savePostedFile and fileUploadFolder next to the posted name/value data. The upload branch ignores both. It adds an empty postedFile element, and its own comment gives the reason: name/value data carries no file content. So a caller who passes true and a folder gets neither a stored file nor an error, and the attachment disappears without a trace.

The cause is the input, not the branch. A multipart post keeps its files in a collection separate from the form values, and the method has no parameter for that collection. No amount of work inside the branch can recover the file from resultCollection. The method has to be given the posted files, and the two parameters that are already there then have something to act on.

The control-tree version of CollectDynamicFormResult already shows what a stored upload looks like. It makes sure the folder exists, saves the file under a fresh GUID plus the client extension, and writes a postedFile element with fileName, contentLength, contentType and storageFileName. A parsed result should have exactly that shape, because whatever reads results later should not need to know which route produced them.

I add a four-argument overload of ParseDynamicFormResult that takes an HttpFileCollection in second position, and the three-argument one forwards to it with null. Giving the current signature an optional parameter is tempting, but it would change the compiled signature for any assembly built against it. A separate overload keeps both source and binary callers working, and their upload fields still get the empty placeholder.

HttpFileCollection is a deliberate choice over the abstract HttpFileCollectionBase. FileUpload.PostedFile gives an HttpPostedFile, and indexing an HttpFileCollection gives the same type, so one saving routine serves both routes without wrapping anything. The price is testability, since these classes have no public constructors. A caller that only holds the abstract type would need another way in, but I see no reason to add that before someone needs it.

The alternative inside this code is to have callers turn each upload into base64, put it in a data child and let the XElement overload of CollectDynamicFormResult write it to disk. That works, but it means reading the whole file into a string just to decode it again, and every caller would have to build the postedFile element by hand. With the posted file object at hand, SaveAs is the direct route.

Copying the save code into the parse branch would give a third version of the same folder and naming rules. Instead I move them into private helpers. PrepareUploadFolder creates the folder when it is missing and returns it with one trailing backslash. CreateStorageFileName gives the GUID name with the client's extension. SavePostedFile uses both, stores the file and returns the finished postedFile element. The control branch and the parse branch both call SavePostedFile.

The base64 overload cannot use SavePostedFile, because it has bytes rather than an HttpPostedFile and its postedFile element already exists. It can share the two smaller helpers. I keep its order as it is: the folder is prepared first, then the name is read with First(), then the bytes are written. A postedFile with data but no fileName therefore still throws at the same point, after the folder has been created.

I take the same care in the control branch. Today the file is saved before the field element is built, so a control without an ID fails only after the save. I call SavePostedFile on its own line first and build the element afterwards, which keeps that sequence. The display code for checkout and product detail calls this overload with true and a folder, so its element names, their order and the file naming all have to come out unchanged.

Take an upload field with id cv, and a post that carries report.pdf of 2048 bytes as application/pdf, with savePostedFile true and the folder C:\forms\uploads\. Under the present lines the result for that field is a field element with an empty postedFile, and nothing reaches the disk. Under the new overload the file lands in C:\forms\uploads\ under a GUID name ending in .pdf. The postedFile then holds report.pdf, 2048, application/pdf and that GUID name, in that order.

Now take the same form with no file chosen. Browsers normally still send a part for the input, with an empty name and no content, so the collection can return an object whose ContentLength is 0. Testing only for null would store an empty file under a bare GUID. I therefore also require ContentLength to be greater than 0. The field then gets the same empty postedFile as today, and so does a file that really is zero bytes long.

Several other cases end at that same placeholder. A null collection, a key that is not in the collection, and savePostedFile being false all produce the empty postedFile element, never a missing field. This differs from the control route, which adds no element at all when nothing is saved. I leave that difference alone: the parse method promises one element per recognised field, and the control route's callers may depend on the absence.

Files are looked up by field.ID, the same key the name/value lookups use, so markup that already posts its text fields under the definition ids works for uploads too. If an input allows several files under one name, indexing by name yields only the first, and the result format has room for only one postedFile per field anyway. Supporting more would mean a new result shape, which is a separate decision.

The comments have to follow the code. The three-argument overload should say plainly that it never stores anything, since its parameters suggest otherwise, and the opening description should mention that parsing can save uploads. Tests should pin that overload's empty placeholder with the flag set to true, and check a real post for the four children, their order and the file on disk. Building an HttpFileCollection in a test probably takes reflection or a hosted request, while the base64 route can check the shared folder and naming rules with plain XML.

@@ -2,7 +2,8 @@
  * Turns an XML form definition into typed field objects and moves form answers between ASP.NET
  * controls, posted name/value data and a flat XML result made of "field" elements keyed by an "id"
  * attribute. The constructor builds Fields from the definition, and InitialDynamicFormResult and
- * ParseDynamicFormResult walk those fields to produce a result. The static
+ * ParseDynamicFormResult walk those fields to produce a result, the latter also storing uploads
+ * when it is handed the posted files. The static
  * CollectDynamicFormResult overloads either read a result straight from a live control tree or
  * finish one by writing embedded base64 files to disk. RestoreControlValuesFromResult goes the
  * other way, finding controls by id and pushing stored values back into them. FieldResult reads
@@ -274,32 +275,11 @@
                     // for that upload control.
                     if(savePostedFile && fileUpload.HasFile)
                     {
-                        if(!Directory.Exists(fileUploadFolder))
-                            Directory.CreateDirectory(fileUploadFolder);
-
-                        // The stored name is a fresh GUID plus the client file's extension, e.g.
-                        // "report.pdf" becomes "<guid>.pdf", so two uploads of the same name never
-                        // overwrite each other.
-                        String storageFileName = Guid.NewGuid().ToString() + Path.GetExtension(fileUpload.PostedFile.FileName);
-                        // Trimming then re-adding one backslash gives a single separator whether
-                        // or not the folder ends in one, e.g. "uploads\" and "uploads" both give
-                        // "uploads\<guid>.pdf".
-                        String storageFilePath = fileUploadFolder.TrimEnd('\\') + "\\" + storageFileName;
-                        fileUpload.PostedFile.SaveAs(storageFilePath);
-
+                        XElement xPostedFile = SavePostedFile(fileUpload.PostedFile, fileUploadFolder);
                         XElement xField = new XElement("field",
-                            new XAttribute("id", childControl.ID)
+                            new XAttribute("id", childControl.ID),
+                            xPostedFile
                             );
-
-                        XElement xPostedFile = new XElement("postedFile");
-                        xField.Add(xPostedFile);
-
-                        // Both the client's original name and the GUID storage name are kept, so
-                        // the file can be found on disk and still shown under its own name.
-                        xPostedFile.Add(new XElement("fileName", fileUpload.PostedFile.FileName));
-                        xPostedFile.Add(new XElement("contentLength", fileUpload.PostedFile.ContentLength));
-                        xPostedFile.Add(new XElement("contentType", fileUpload.PostedFile.ContentType));
-                        xPostedFile.Add(new XElement("storageFileName", storageFileName));
                         xDoc.Add(xField);
                     }
                 }
@@ -348,13 +328,12 @@
                     XElement xFileData = xPostedFile.Elements("data").FirstOrDefault();
                     if(xFileData != null)
                     {
-                        if(!Directory.Exists(fileUploadFolder))
-                            Directory.CreateDirectory(fileUploadFolder);
+                        String storageFolder = PrepareUploadFolder(fileUploadFolder);
 
                         // First() throws when the postedFile has no fileName child, so any field
                         // carrying data must also carry its name.
-                        String storageFileName = Guid.NewGuid().ToString() + Path.GetExtension(xPostedFile.Elements("fileName").First().Value);
-                        String storageFilePath = fileUploadFolder.TrimEnd('\\') + "\\" + storageFileName;
+                        String storageFileName = CreateStorageFileName(xPostedFile.Elements("fileName").First().Value);
+                        String storageFilePath = storageFolder + storageFileName;
                         // Convert.FromBase64String throws FormatException on text that is not
                         // valid base64, stopping the loop with the earlier files already written.
                         File.WriteAllBytes(storageFilePath, Convert.FromBase64String(xFileData.Value));
@@ -369,6 +348,46 @@
             }
             
             return xDoc;
+        }
+
+        /// <summary>
+        /// Creates the upload folder when it is missing and returns it with exactly one trailing
+        /// backslash, e.g. "uploads\" and "uploads" both give "uploads\".
+        /// </summary>
+        private static String PrepareUploadFolder(String fileUploadFolder)
+        {
+            if(!Directory.Exists(fileUploadFolder))
+                Directory.CreateDirectory(fileUploadFolder);
+
+            return fileUploadFolder.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Gives a fresh GUID plus the client file's extension, e.g. "report.pdf" becomes
+        /// "&lt;guid&gt;.pdf", so two uploads of the same name never overwrite each other.
+        /// </summary>
+        private static String CreateStorageFileName(String clientFileName)
+        {
+            return Guid.NewGuid().ToString() + Path.GetExtension(clientFileName);
+        }
+
+        /// <summary>
+        /// Stores one upload and returns the postedFile element describing it. Both the client's
+        /// original name and the GUID storage name are kept, so the file can be found on disk and
+        /// still shown under its own name.
+        /// </summary>
+        private static XElement SavePostedFile(HttpPostedFile postedFile, String fileUploadFolder)
+        {
+            String storageFolder = PrepareUploadFolder(fileUploadFolder);
+            String storageFileName = CreateStorageFileName(postedFile.FileName);
+            postedFile.SaveAs(storageFolder + storageFileName);
+
+            return new XElement("postedFile",
+                new XElement("fileName", postedFile.FileName),
+                new XElement("contentLength", postedFile.ContentLength),
+                new XElement("contentType", postedFile.ContentType),
+                new XElement("storageFileName", storageFileName)
+            );
         }
 
         /// <summary>
@@ -470,10 +489,21 @@
         }
 
         /// <summary>
-        /// Rebuilds a result from posted name/value data keyed by field ID, producing one element
-        /// per recognised field in definition order.
+        /// Rebuilds a result from posted name/value data alone. No files reach this overload, so
+        /// nothing is stored and every upload field gets an empty postedFile element, whatever
+        /// savePostedFile says.
         /// </summary>
         public XElement ParseDynamicFormResult(NameValueCollection resultCollection, bool savePostedFile, String fileUploadFolder)
+        {
+            return ParseDynamicFormResult(resultCollection, null, savePostedFile, fileUploadFolder);
+        }
+
+        /// <summary>
+        /// Rebuilds a result from posted name/value data and posted files, both keyed by field ID,
+        /// producing one element per recognised field in definition order. Files are stored only
+        /// when savePostedFile is true; fileCollection may be null.
+        /// </summary>
+        public XElement ParseDynamicFormResult(NameValueCollection resultCollection, HttpFileCollection fileCollection, bool savePostedFile, String fileUploadFolder)
         {
             XElement xFields = new XElement("fields");
 
@@ -517,9 +547,16 @@
                         new XAttribute("id", field.ID)
                     );
 
-                    // Posted name/value data carries no file content, so only the empty
-                    // placeholder is written here.
-                    xField.Add(new XElement("postedFile"));
+                    HttpPostedFile postedFile = null;
+                    if(fileCollection != null)
+                        postedFile = fileCollection[field.ID];
+
+                    // An upload input left blank can still be posted with zero length, so that
+                    // case gets the empty placeholder just like a missing file.
+                    if(savePostedFile && postedFile != null && postedFile.ContentLength > 0)
+                        xField.Add(SavePostedFile(postedFile, fileUploadFolder));
+                    else
+                        xField.Add(new XElement("postedFile"));
 
                     xFields.Add(xField);
                 }
